A starter spell choice typed into the config by hand is read too literally. A number such as "999", or a comma list such as "A, B", is accepted and passed on as a spell even though it names no real spell. That can hand the game a spell value that does not exist. A correct name in the wrong letter case, such as "magicmissile", is silently ignored instead. A stored choice should take effect only if it names a real spell, whatever its letter case. Anything else should fall back to the game's own spell. The picker should also list each spell only once.

ChoiceFor currently turns the stored value into a spell with a plain Enum.TryParse<SpellType>(value, out var spell). It first returns null for an empty value and for a value exactly equal to Plugin.DefaultChoice, and afterwards it drops the result when it is locked and locked spells are not allowed. The StarterPatches postfix takes whatever non-null value comes back and gives it to the game as the wizard's initial spell, so this parse is the only filter between a hand-edited config line and the game.

Enum.TryParse is looser than a name lookup in two ways. It accepts numeric text and converts it to the enum's underlying type whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together, even on an enum that is not a flags type. So "999" succeeds and gives (SpellType)999. "A, B" succeeds too, and its combined value is very likely not a defined spell either. In the other direction, the overload used here is case-sensitive, so a correct name in the wrong case fails and the choice is silently dropped.

Take "999" with AllowLockedSpells off. TryParse succeeds. Then IsLocked runs SpellConfigurationRepository.Get on a value that has no configuration. That returns null or throws, and IsLocked treats both as unlocked by design. ChoiceFor therefore returns 999, and the game is asked to start with a spell that does not exist. The lock check, which might look like a safety net, lets exactly this case through. Now take "magicmissile", assuming SpellType has a member named MagicMissile, as the Pretty comment's example suggests. Today the parse fails, the result is null, and the user gets the default spell with no hint why.

I want one place that decides whether a stored string names a spell, and I want ChoiceFor to rely on it. I'll write a small private helper that trims the value and rejects it when it is empty. It also rejects the default choice compared without regard to case, anything whose first character is neither a letter nor an underscore, and anything containing a comma. After that it calls Enum.TryParse with ignoreCase set to true and finally requires Enum.IsDefined. The first-character test rules out numbers, including signed ones like "-1", because every enum member name is a C# identifier. The comma test rules out combinations before TryParse can merge them. IsDefined is the final guarantee that the value belongs to a named member.

I considered keeping the existing call and only adding Enum.IsDefined after it. That alone would reject "999", but it would still accept "3" whenever 3 happens to be a defined value. A numeric config value is fragile: it refers to an enum position that can move when the game adds spells, and the picker never writes numbers anyway. Rejecting numeric text outright is the honest rule. I also considered a case-insensitive search over Enum.GetNames. That duplicates what the ignoreCase overload already does, and it would still need separate handling for aliases. Using the overload with ignoreCase set plus IsDefined keeps the code short and stays within the standard library the file already uses.

With the helper, "999" fails the first-character test and ChoiceFor returns null, so the game keeps its own spell. "magicmissile" parses to MagicMissile, passes IsDefined, and then goes through the same lock check as before. "MagicMissile" behaves exactly as it does today. "Default" and "default" both return null. Previously "default" also ended up null, just by failing the parse, so nothing changes for that value, but the intent is now explicit. Empty and whitespace-only values still return null.

In ChoiceFor, the early IsNullOrEmpty and DefaultChoice checks move into the helper, so the method shrinks to the entry lookup, the helper call and the lock check. The order of the checks that matter to callers stays the same. A missing entry is still null, and a locked spell with AllowLockedSpells off is still null. The method's doc comment has to change, because "the name doesn't parse" no longer describes the rule. It should say that the value must name a defined spell, that letter case and surrounding whitespace are ignored, and that numbers and lists never count.

The file header also says what ChoiceFor is for. I'll extend its sentence about the postfix so it says ChoiceFor only accepts names of defined spells. That keeps the summary truthful without reflowing the rest of the comment.

Options() has a related weakness in how it turns enum values into picker entries. It iterates Enum.GetValues and adds spell.ToString() for each value that passes the lock filter. If SpellType has two members that share a value, GetValues yields that value twice and ToString prints the same name both times, so the picker would list that spell twice. It is cheap to guard against: a HashSet of values already seen, with the loop skipping any value it has already handled. The order of the remaining entries is unchanged, and Plugin.DefaultChoice stays first, so PickerUI's use of Spells.Options() sees the same list in every case without aliases.

There is a subtle interaction I want to keep in mind. Every name Options() produces after the default choice is the ToString of a defined value, so it always passes the new helper. Anything the picker stores therefore still resolves exactly as it does today. The relaxation only affects hand-typed values. A hand-typed lowercase name now works in ChoiceFor, although the picker probably won't find it among its options when it tries to highlight the current value. I don't want to rewrite the stored entry to its canonical spelling from here. That would turn a read into a write of the user's config, and it belongs to the picker if it is wanted at all.

IsLocked, NormalSpellFor, Icon and the name helpers are left alone. IsLocked deliberately treats a missing configuration as unlocked, and that stays right for real spells. The bug was that undefined values ever reached it, and the helper now stops them earlier. SpellName and Icon receive only values that come from the enum or from ChoiceFor, so they benefit without any change.

I also checked a few edge inputs. A value with leading or trailing spaces, like " MagicMissile ", is trimmed before any test, so the first-character check looks at 'M', not at a space. A null entry value falls out at the first check. A name starting with an underscore is allowed through the first-character test in case the enum has such a member, and IsDefined still decides in the end. "+5" and "0x1" fail the first-character test. "Magic Missile", with an inner space, fails TryParse, as it does today.

For tests, ChoiceFor should be pinned on a numeric string of an undefined value, a numeric string of a defined value, and a comma list of two real names. All three must yield null. A lowercase real name must yield that spell. " Default " and "DEFAULT" must yield null. A locked real name must yield null when locking is enforced and the spell when it is not. For Options(), the test should check that the first entry is the default choice, that no name appears twice, and that every other entry makes ChoiceFor return a spell when stored and locking is off.

Nothing else in the file needs to change for this. The caller in StarterPatches keeps the same signature and gets null in strictly more of the invalid cases. The picker gets the same list, minus any duplicate names. No new imports are needed, since Enum, StringComparison, HashSet and char are already covered by the existing using directives.

@@ -1,7 +1,8 @@
 /*
  * Turns the stored per-character choices into spell values and supplies the picker's data: option
  * lists, lock checks, icons and display names. ChoiceFor is called from the GetInitialSpell
- * postfix in StarterPatches. NormalSpellFor calls that same game method with StarterPatches.Bypass
+ * postfix in StarterPatches and accepts only names of defined spells, in any letter case.
+ * NormalSpellFor calls that same game method with StarterPatches.Bypass
  * set, so it reads the wizard's unmodified spell. Display names come from Unity Localization, fall
  * back to a spaced-out enum name, and are cached only when a lookup succeeds.
  */
@@ -19,17 +20,36 @@
 
     /// <summary>
     /// Returns null, meaning keep the game's spell, when there is no entry, the value is empty or
-    /// "Default", the name doesn't parse, or the spell is locked while locked spells are not
-    /// allowed.
+    /// "Default" (in any letter case), the value does not name a defined spell, or the spell is
+    /// locked while locked spells are not allowed. Names are matched without regard to letter case
+    /// or surrounding whitespace; numbers and comma-separated lists never count as a spell.
     /// </summary>
     internal static SpellType? ChoiceFor(CharacterId character)
     {
         if (!Plugin.Choices.TryGetValue(character, out var entry)) return null;
-        string value = entry.Value;
-        if (string.IsNullOrEmpty(value) || value == Plugin.DefaultChoice) return null;
-        if (!Enum.TryParse<SpellType>(value, out var spell)) return null;
+        if (!TryParseChoice(entry.Value, out var spell)) return null;
         if (!Plugin.AllowLockedSpells.Value && IsLocked(spell)) return null;
         return spell;
+    }
+
+    /// <summary>
+    /// Turns a stored choice into a spell. Enum.TryParse on its own also accepts numbers such as
+    /// "999" and lists such as "A, B", which can yield values that name no spell at all, and it
+    /// rejects a correct name typed in another letter case.
+    /// </summary>
+    private static bool TryParseChoice(string? value, out SpellType spell)
+    {
+        spell = default;
+        if (value == null) return false;
+        string name = value.Trim();
+        if (name.Length == 0) return false;
+        if (string.Equals(name, Plugin.DefaultChoice, StringComparison.OrdinalIgnoreCase)) return false;
+        // Member names are identifiers, so anything starting otherwise is a number or junk.
+        if (!char.IsLetter(name[0]) && name[0] != '_') return false;
+        // A comma would make TryParse combine several members into one value.
+        if (name.IndexOf(',') >= 0) return false;
+        if (!Enum.TryParse<SpellType>(name, true, out spell)) return false;
+        return Enum.IsDefined(typeof(SpellType), spell);
     }
 
     /// <summary>
@@ -55,8 +75,12 @@
     internal static List<string> Options()
     {
         var result = new List<string> { Plugin.DefaultChoice };
+        var seen = new HashSet<SpellType>();
         foreach (SpellType spell in Enum.GetValues(typeof(SpellType)))
         {
+            // Members that share a value appear more than once here but print the same name, so
+            // each spell is offered only once.
+            if (!seen.Add(spell)) continue;
             if (Plugin.AllowLockedSpells.Value || !IsLocked(spell))
                 result.Add(spell.ToString());
         }
